The interactive run is only tested under one fixed set of settings: the one where both settings of OffAgent are false and InternalEnabled is true. Nothing shows that an agent starts when just one of its settings is on, or that switching InternalEnabled off keeps InternalAgent out of the run. The on/off settings could break in either direction unnoticed. Please cover both cases with a real run until ENTER, keeping every check the present run makes. When agents are not running by the time ENTER comes, the failure should say which ones.

The interactive test builds the guardian over this assembly with plain `Config()`, so it only ever sees the defaults: `InternalEnabled` is "true", `OffA` is "false" and `OffB` is "False". Under those values it expects exactly EitherAgent, InternalAgent and PlainAgent. That is one point in the space of settings, and the settings are what decide which agents start.

Two mistakes would slip through. If OffAgent were left out whatever its settings say, the list would still be those three names. If InternalAgent ignored `InternalEnabled` and always started, the list would again be the same, because the default is "true". The expectation pins the outcome for the defaults but says little about whether the settings are what cause it.

The tools are mostly there already. `Config` takes name and value pairs that override the defaults, so `Config("OffA", "true")` is all it takes to switch one setting. What stands in the way is that the run itself, with the swapped console input and the thread checks, lives inside a single test. Copying it for each combination would mean several copies of the delicate part that replaces `Console.In` and restores it.

So I turn that body into a helper, `RunUntilEnter`, which takes the settings function, performs the run, makes the checks that hold for any set of agents, and returns the sorted names. The existing test keeps its name and its exact expected list, and simply compares it with what `RunUntilEnter(Config())` returns. The alternative is to resolve `IEnumerable<IGuardianAgent>` under different settings and look only at the names. That is cheaper, but it would not show that a newly enabled agent really gets a thread and ends after ENTER.

For the "on" direction I use a theory over `offA` and `offB` with three rows: "true" with "False", "false" with "true", and both "true". The existing comment says OffAgent is left out because all its settings are false, so one of them being on should be enough. With the first row, the expected list is EitherAgent, InternalAgent, OffAgent and PlainAgent. The defaults still give the three names without OffAgent, and no test today asks for anything else. Having a row for each setting alone matters, because a rule that looked only at the first one, or that demanded both, would pass the "true" and "true" row and fail one of the others.

I can demand the complete list there, since turning a setting on should never take another agent away. OffAgent itself is probably an ordinary subclass of `TestAgent` like the others, because the run casts every agent to that type. That still has to be checked against its declaration, as a different base would fail at the cast rather than at the expectation.

For the "off" direction I use `InternalEnabled` with "false" and "False". The two spellings mirror the letter cases that `OffA` and `OffB` already have in the defaults, so the same tolerance is checked through a different agent. With "false", InternalAgent must be absent from the returned names and PlainAgent must be present. The second half guards against a run that passes because it started nothing at all.

I deliberately do not state the full list in that case. EitherAgent's own settings are declared elsewhere, and it may well share a name with one of the others, so its presence with `InternalEnabled` off is not something I want to claim here. InternalAgent probably reads `InternalEnabled`, going by the names, and that link is exactly what the case pins down.

Once several combinations go through one helper, the wait before ENTER needs to say more. Today it folds everything into `runningAtEnter` with `agents.All(a => a.Ran.Wait(5000))`, and a timeout only reports that a true value was expected. The later look at `a.Ran.IsSet` does not always help, because an agent that starts just after ENTER has its signal set by then. Suppose OffAgent is enabled but misses its five seconds: the present form of the check would give false and no name, while the new one collects "OffAgent" in `late`, and `Assert.Empty(late)` shows it.

I keep `runningAtEnter` beside that list instead of replacing it. It still covers the service listening and the listeners not having stopped, and it stays false if the runner never reads from the console at all, in which case `late` would be empty and would prove nothing on its own. The condition becomes `late.Count == 0` together with the same two service checks, so it is true in the same situations as before. The one difference is on failure: `All` stops at the first agent that times out, whereas collecting names waits for each, so a run where three agents hang spends up to fifteen seconds there. That is a fair price for a complete answer, and a healthy run should not notice it.

The order of the checks shifts slightly. The late agents are examined first, then the per-agent thread checks, then the service, and the comparison of names happens in the calling test after the helper returns. No check disappears, and `service.ListenersStopped` is still asserted at the end of every run. Returning the names sorted, as the present expectation already does, keeps the comparisons independent of the order in which agents are resolved.

A few comments have to follow. The opening description says the first test swaps the console input, and that becomes the helper's doing, so it should say so and mention the settings cases. The note by the defaults says that `OffA` and `OffB` both switch OffAgent off, which reads as if either alone were enough, the opposite of what the new theory expects. It should say that the agent is off only while both are.

@@ -1,9 +1,10 @@
 /*
  * Tests the wiring of the guardian host through AddGuardian, with settings read from an in-memory
- * dictionary. They cover the interactive run over this assembly's agents and service, the fallback
- * service for an assembly that has none, and log-level filtering. Each instance logs under its own
- * temp folder, which Dispose deletes. The first test swaps console input for a reader that answers
- * ENTER once the agents are seen running.
+ * dictionary. They cover the interactive run over this assembly's agents and service, the settings
+ * that switch single agents on and off, the fallback service for an assembly that has none, and
+ * log-level filtering. Each instance logs under its own temp folder, which Dispose deletes.
+ * RunUntilEnter swaps console input for a reader that answers ENTER once the agents are seen
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         private Func<string, string> Config(params string[] pairs)
         {
-            // Defaults every test gets; OffA and OffB differ only in letter case, and both switch
-            // OffAgent off.
+            // Defaults every test gets; the values of OffA and OffB differ only in letter case.
+            // OffAgent is off while both of them are, and turning either one on starts it.
             var settings = new Dictionary<string, string> { { "Log:Path", _logPath }, { "InternalEnabled", "true" }, { "OffA", "false" }, { "OffB", "False" } };
             // Extra arguments come as name, value pairs and override the defaults, e.g.
             // Config("Log:Level", "4") sets the log level.
@@ -48,16 +49,57 @@
         [Fact]
         public void RunInteractive_RunsEnabledAgentsOnTheirThreadsUntilEnter()
         {
-            var injector = Injector().AddGuardian(typeof(GuardianTests).Assembly, Config());
+            // abstract TestAgent and OffAgent (all its settings false) are not started; a missing setting counts as on
+            Assert.Equal(new[] { "EitherAgent", "InternalAgent", "PlainAgent" }, RunUntilEnter(Config()));
+        }
+
+        [Theory]
+        [InlineData("true", "False")]
+        [InlineData("false", "true")]
+        [InlineData("true", "true")]
+        public void RunInteractive_RunsAgentWithAnyOfItsSettingsOn(string offA, string offB)
+        {
+            var names = RunUntilEnter(Config("OffA", offA, "OffB", offB));
+
+            // OffAgent joins the agents that the default settings start.
+            Assert.Equal(new[] { "EitherAgent", "InternalAgent", "OffAgent", "PlainAgent" }, names);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("False")]
+        public void RunInteractive_LeavesOutAgentSwitchedOff(string internalEnabled)
+        {
+            var names = RunUntilEnter(Config("InternalEnabled", internalEnabled));
+
+            Assert.DoesNotContain("InternalAgent", names);
+            // The others still run, so the absence above is not that of an empty run.
+            Assert.Contains("PlainAgent", names);
+        }
+
+        /// <summary>
+        /// Runs the guardian over this assembly's agents and service with the given settings until
+        /// ENTER, checks that each agent ran and ended properly, and returns the agents' names in
+        /// alphabetical order.
+        /// </summary>
+        private static string[] RunUntilEnter(Func<string, string> config)
+        {
+            var injector = Injector().AddGuardian(typeof(GuardianTests).Assembly, config);
             var agents = injector.GetService<IEnumerable<IGuardianAgent>>().Cast<TestAgent>().ToList();
             var service = (TestService)injector.GetService<IGuardianService>();
 
             var runningAtEnter = false;
+            var late = new List<string>();
             var stdin = Console.In;
             // RunInteractive waits on ReadLine. Before that returns, the wait checks, allowing up
             // to 5 seconds for each signal, that every agent ran and the service is listening. It
-            // also checks that the listeners haven't stopped yet.
-            Console.SetIn(new EnterWhen(() => runningAtEnter = agents.All(a => a.Ran.Wait(5000)) && service.Listening.Wait(5000) && !service.ListenersStopped));
+            // also checks that the listeners haven't stopped yet. Agents that didn't run in time
+            // are kept by name.
+            Console.SetIn(new EnterWhen(() =>
+            {
+                late.AddRange(agents.Where(a => !a.Ran.Wait(5000)).Select(a => a.Name));
+                runningAtEnter = late.Count == 0 && service.Listening.Wait(5000) && !service.ListenersStopped;
+            }));
             try
             {
                 injector.GetService<IGuardianRunner>().RunInteractive(new string[0]);
@@ -69,8 +111,8 @@
                 Console.SetIn(stdin);
             }
 
-            // abstract TestAgent and OffAgent (all its settings false) are not started; a missing setting counts as on
-            Assert.Equal(new[] { "EitherAgent", "InternalAgent", "PlainAgent" }, agents.Select(a => a.Name).OrderBy(n => n));
+            // Checked first, so that a failure names the agents that were not running at ENTER.
+            Assert.Empty(late);
             Assert.All(agents, a =>
             {
                 Assert.True(a.Ran.IsSet);
@@ -81,6 +123,8 @@
             });
             Assert.True(runningAtEnter);
             Assert.True(service.ListenersStopped);
+
+            return agents.Select(a => a.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
